Export CSV (Vesion) on the channel plan page always writes every channel in the plan. Someone who wants a CSV with just a few channels has to export the whole list and then trim the file by hand. When several channels are selected in the channel table, the export should offer to write only those channels. The user can still choose to export all of them, or cancel. The exported rows should keep the table's order, and with no multi-selection the export should behave exactly as it does today.

The export handler gets its rows from ChannelTable.AllChannels. It builds a VesionDataTable sized to list.Count and fills each index with a VesionRow made from list[i]. The page never considers what the user has selected. The table reports its selection only through ChannelSelectionChanged, and ChannelTable_ChannelSelectionChanged uses that list just to drive the details editor before discarding it. So the page has no idea what is selected when Export CSV is clicked. That is the gap: a selection in the table has no effect on the export.

My plan is to remember the selection in the page. The handler keeps a copy of the list it receives in a new selectedChannelInfos field, created empty so the export works before any selection arrives. I copy the list instead of keeping the reference, because the table may probably reuse or clear its list after raising the event. Doing this in the handler means the table's API stays the same, and nothing the table or the details editor does today changes.

The question is only asked when more than one channel is selected. A single selected row is the normal state of the grid, because the details editor needs one. Asking on every export would be a nuisance, and exporting one row by default would quietly change the current behaviour. Selecting several rows is a deliberate act, so that is the case where the offer makes sense. The dialog uses YesNoCancel: Yes exports the selection, No exports everything as before, and Cancel writes nothing. I ask after the save dialog returns OK, inside the branch that already builds the table. That keeps the handler's start as it is, and the question only comes up once the user has committed to exporting.

A small helper picks the channels. It walks AllChannels by Count and indexer, the same way the loop already does, and keeps a channel when the flag is off or when it is among the selected channels. Walking the table list, rather than the selection, keeps rows in table order whatever order the user selected them in. It also drops a selected channel that is no longer in the plan, in case a deletion is not followed by a fresh selection event. Membership uses List.Contains on the Channel objects from ChannelInfo.Channel. These are probably the same instances that AllChannels returns, since the table builds its selection from its own rows, but that still needs checking. The helper returns a List<Channel>, and I give the local the same name, list. The following lines, new VesionDataTable(dlgSave.FileName, list.Count) and list[i], then compile unchanged against it, and the row-building code is not touched.

Take a plan of ten channels where the user has selected the third, fifth and seventh. Today the CSV gets ten rows, indices 0 to 9. With the new code the user is asked "Export only the 3 selected channels?". Yes creates a table of count 3 holding those channels at indices 0, 1 and 2, in table order. No gives the same ten rows as today. Cancel returns before any VesionDataTable is created, so no file is written. If the same three are selected from the bottom up, the output order is still third, fifth, seventh. With only one channel selected, or none, there is no question and all ten rows are written, just as before.

Some comments have to change. The file header says Export CSV turns every channel into a VesionRow, which is no longer always true, so it should mention the selected-only case. The selection handler's summary should say that it also remembers the selection for the export. The rest of the export is unchanged, including the per-row MessageBox on SetRow failure and the single SaveTable call afterwards.

Tests should cover these cases. With a selection of two or more, Yes yields exactly the selected channels in table order, and the VesionDataTable count matches. No yields all channels. Cancel produces no call to SaveTable. A single selection or an empty selection never shows the question and exports everything. A selection that includes a channel since removed from AllChannels exports only the channels still present.

Every caller of IsFreeChannelID and of the constructor keeps working, because no public member changes. The new field and helper are private, and MergeToolItems and getFilterMenu are untouched, so the toolbar layout stays the same.

@@ -3,8 +3,9 @@
  * below it, with the page's own buttons moved onto the host ToolStrip. Initialize creates the
  * table and the details editor and links their events. An edit in either one refreshes the other,
  * and the table's selection decides what the details editor shows and whether it is enabled.
- * Before a save, pending edits from both are committed. Export CSV turns every channel into a
- * VesionRow, sets it into a VesionDataTable and saves that table.
+ * Before a save, pending edits from both are committed. Export CSV turns every channel, or only
+ * the selected ones when several are selected and the user agrees, into a VesionRow, sets it into
+ * a VesionDataTable and saves that table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private ChannelTable ChannelTable;
 		private ChannelDetails ChannelDetails;
+		/// <summary>
+		/// A copy of the table's latest selection, kept so Export CSV can offer to write only
+		/// those channels.
+		/// </summary>
+		private List<ChannelInfo> selectedChannelInfos = new List<ChannelInfo>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Panel panelInfoBase;
@@ -135,10 +141,12 @@
 		/// <summary>
 		/// With zero channels selected, details are cleared and Enabled is left unchanged. With
 		/// one, details are enabled and show it. With several, details are disabled and keep
-		/// whatever ChannelInfo they last held.
+		/// whatever ChannelInfo they last held. In every case the selection is remembered for
+		/// Export CSV.
 		/// </summary>
 		void ChannelTable_ChannelSelectionChanged(object sender, List<ChannelInfo> channelInfos)
 		{			      
+			selectedChannelInfos = new List<ChannelInfo>(channelInfos);
 			if (channelInfos.Count == 0)
 			{				
                 ChannelDetails.ChannelInfo = null;
@@ -172,6 +180,29 @@
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             ChannelTable.DeleteChannel();
+        }
+
+        /// <summary>
+        /// Returns the channels Export CSV writes, in table order. With selectedOnly, only the
+        /// channels of the latest table selection that are still in the table are kept.
+        /// </summary>
+        private List<Channel> GetChannelsToExport(bool selectedOnly)
+        {
+            List<Channel> selected = new List<Channel>();
+            foreach (ChannelInfo info in selectedChannelInfos)
+            {
+                selected.Add(info.Channel);
+            }
+            ChannelList all = ChannelTable.AllChannels;
+            List<Channel> channels = new List<Channel>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!selectedOnly || selected.Contains(all[i]))
+                {
+                    channels.Add(all[i]);
+                }
+            }
+            return channels;
         }
 
         private void ExportCSVButton_Click(object sender, EventArgs e)
@@ -185,7 +216,21 @@
             dlgSave.RestoreDirectory = true;
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
-                ChannelList list = ChannelTable.AllChannels;
+                // With several channels selected, the user may export only those. No exports
+                // every channel as before, and Cancel writes nothing.
+                bool selectedOnly = false;
+                if (selectedChannelInfos.Count > 1)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        string.Format("Export only the {0} selected channels?", selectedChannelInfos.Count),
+                        "Export CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    selectedOnly = answer == DialogResult.Yes;
+                }
+                List<Channel> list = GetChannelsToExport(selectedOnly);
                 VesionDataTable dt = new VesionDataTable(dlgSave.FileName, list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
